The offline map download tests judge the download and the reopened export by one total over zooms 0 to 15. A tile missing at one zoom and a wrong one stored at another cancel out, and a failure does not say which zoom is at fault. The tests should establish that the cache holds exactly the tiles of the selected area at every zoom, both after the download and after the export is opened. A failing download check should point to the zoom. The present total checks must stay, and the reopened export must not pass on leftovers.

The download fixture keeps one number about the tiles, Stored, which is what DeleteOlderThan returns for the Google China DbId once the form has done its work. The first test compares that number with TilesOfArea, the sum of the projection's tile list lengths over Enumerable.Range(0, 16). The offline map test does the same after opening the export. Both are sound as totals, but a total is all they are.

The comment above the first comparison promises more than that. It says that each tile of the area at each zoom was stored exactly once, and the assertion cannot show this. It sees neither the position of a tile nor its zoom, so any set of Google China tiles of the right size satisfies it. For an offline map the position is the whole point, because a tile stored under the wrong coordinates is a blank square for the user.

Take an area for which, as an assumed example, the projection lists 6 tiles at zoom 14 and 20 at zoom 15. Suppose the download stores those 6 plus a neighbour at zoom 14, and only 19 at zoom 15. The two zooms contribute 26 to TilesOfArea and 7 + 19 = 26 to Stored, so if the other zooms are right the present assertion passes. With the new checks, zoom 15 compares a list of 20 points with a list of 19 and fails, and zoom 14 finds one tile in the ring around the area and fails too.

Even a plain miss is reported poorly today. If only one tile at zoom 9 is absent, the message is two totals that differ by one, and whoever reads it has to find the zoom by hand. A theory with one case per zoom puts the number 9 in the name of the failing case, and the comparison of the two lists shows where they part.

So I want to ask the cache about individual tiles. The library's cache has a lookup by provider id, position and zoom, GetImageFromCache, next to the DeleteOlderThan that is already used here. It probably returns null for a tile that is not there, which is how the library's cache normally behaves, and I treat null as absent. The image it returns is disposed at once, since one run can look up a good many tiles.

The tile arithmetic and the lookups belong together, and both the fixture and the tests need them, so I put them in one small class built from the area. It lists the tiles at a zoom, counts them over all zooms, reports which ones the cache holds, and deletes the provider's tiles. The DeleteOlderThan expression currently stands in both the fixture and the offline map test, and it gets a single home. The range of 16 zooms also becomes one constant, which the theory uses for its cases.

An alternative is to open the exported gmdb file directly and read its rows. That would tie the tests to the storage layout of the database and to another library, and it would skip the path a user takes, which is opening the file from the menu. Looking the tiles up after that menu action tests the export and the import together and relies only on the cache's own interface.

Another alternative is to compare counts per zoom. That would localise a failure, but it would still accept a tile at the wrong position within one zoom. DeleteOlderThan, as called here, takes a date and a provider id and no zoom, so per-zoom counts would need lookups anyway. Once I look tiles up, comparing the points themselves costs nothing more.

The lookups over the area show missing tiles but not superfluous ones. The total shows superfluous ones, though not where they are. I therefore also look at the ring one tile wide around the area, by asking GetAreaTileList for padding 1 instead of 0 and leaving out the area's own tiles. An off-by-one in the download's range lands exactly there. Tiles further out are still caught by the total: if every listed tile is held and the number stored equals the number listed, nothing else can be in the set.

The order of work in the fixture matters. Held and Around have to be taken before Stored, because computing Stored deletes the very tiles in question. Afterwards I look once more and keep the result as AfterDelete. That guards against a lookup that always answers yes, which would make all the other lookups worthless, and it shows that the deletion really empties the area. The fixture only records, and the assertions stay in the tests, so one wrong zoom does not make the fixture fail for the whole class.

The offline map test should start from a cache without these tiles. The fixture deletes them, but the tests share one cache folder, and the order in which they run is not something I want that result to rest on. Deleting at the start of the test makes its precondition explicit. Whatever is found after the export is opened then comes from the export. If the import did nothing, the present total check would fail on a clean cache, but it could not tell an import from tiles that were already there.

After opening, I collect the zooms whose held tiles differ from the projection's list and require that collection to be empty, and I require the ring to be empty at every zoom. Only then does the total comparison run, because it deletes the tiles. With a good export both collections are empty and the deleted number equals Count. If the export lacked the single tile of zoom 0, the collection would hold 0 and the test would stop there, before any totals are compared.

The cost is one lookup per tile of the area and the ring in each round: the fixture does one round over area and ring and another over the area alone, and the offline map test does one over both. The area is only 10 by 8 pixels on the map where it is selected, so I expect this to be modest beside the download, though how many tiles that means depends on the zoom the form starts at and is worth checking. I compare positions, not image bytes, so a tile with the wrong picture in the right place would still pass. That is a separate question.

What has to hold in the end is that each of the 16 zooms lists at least one tile, that the cache held exactly those tiles and none in the ring, that none remain after deletion, and that opening the export brings the same set back. The existing assertions on the area, the single gmdb file, the provider name in the text file, the hints, the access mode and both totals stay as they are in substance. WindowJobTests uses MapDownloadRun.Call to raise its mouse events, and that method keeps its signature and behaviour. The fixture's existing public fields keep their names and meaning too, and the header comment needs to describe the finer checks.

@@ -1,10 +1,12 @@
 /*
  * Runs FrmDownloadMap's offline download once in a class fixture and keeps what it left behind:
- * the selected area, the exported Data-*.gmdb and Data-*.txt files, and how many Google China
- * tiles the cache held. Before the form is created, the GMaps primary cache is pointed at a
- * temporary folder, so that count covers only this run. MapDownloadTests takes that fixture and
- * the main window fixture. It points the main map's cache at the same folder and checks the counts
- * against the tiles the projection lists for the area at zooms 0 to 15. Other tests open the
+ * the selected area, the exported Data-*.gmdb and Data-*.txt files, which Google China tiles of
+ * the area and of the ring around it the cache held, and how many it held in all. Before the form
+ * is created, the GMaps primary cache is pointed at a temporary folder, so those tiles are only
+ * this run's. AreaTiles lists the tiles of an area at zooms 0 to 15 and looks them up in the cache.
+ * MapDownloadTests takes the download fixture and the main window fixture. It points the main map's
+ * cache at the same folder and checks the tiles, zoom by zoom and in total, against those the
+ * projection lists for the area. Other tests open the
  * export from the main menu, remove the tile source so the ping fails, or cancel a download made
  * from the main window's map page.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "gartemex-mapdownload-" + Guid.NewGuid().ToString("N"));
         public RectLatLng Area;
+        /// <summary>
+        /// The tiles the projection lists for Area; the expectation every check is made against.
+        /// </summary>
+        public AreaTiles Tiles;
+        /// <summary>
+        /// What the cache held after the download, by zoom: tiles of the area, and tiles of the ring
+        /// just outside it, which the download has no business storing.
+        /// </summary>
+        public List<GPoint>[] Held, Around;
+        /// <summary>
+        /// The tiles of the area still found once they were deleted, by zoom.
+        /// </summary>
+        public List<GPoint>[] AfterDelete;
         public int Stored;
         public string[] Gmdb, Txt;
         /// <summary>
@@ -63,6 +78,7 @@
                 Call(map, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 310, 258, 0));
                 Call(map, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 310, 258, 0));
                 Area = map.SelectedArea;
+                Tiles = new AreaTiles(Area);
 
                 // The run ends with a "Complete!" message box.
                 MainWindowRun.AnswerDialog<Form>(() =>
@@ -77,9 +93,14 @@
                 Gmdb = Directory.GetFiles(frm.PathMap, "Data-*.gmdb");
                 Txt = Directory.GetFiles(frm.PathMap, "Data-*.txt");
             }
+            // The tiles are looked up one by one first, because counting them deletes them.
+            Held = Tiles.Held();
+            Around = Tiles.HeldAround();
             // Deleting the download's tiles tells how many the cache held. The main window's map, drawn
             // meanwhile, caches the tiles of its own map source in the same cache.
-            Stored = GMaps.Instance.PrimaryCache.DeleteOlderThan(DateTime.Now.AddDays(1), GoogleChinaMapProvider.Instance.DbId);
+            Stored = AreaTiles.Delete();
+            // A second look shows that the lookup can also answer no.
+            AfterDelete = Tiles.Held();
         }
 
         /// <summary>
@@ -113,6 +134,91 @@
         {
             GMaps.Instance.PrimaryCache.CacheLocation = cacheBefore;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// The tiles of an area at zooms 0 to 15, as Google China's projection lists them, and what the
+    /// primary cache holds of them. Every array returned here is indexed by zoom.
+    /// </summary>
+    public class AreaTiles
+    {
+        /// <summary>
+        /// The download fetches zooms 0 to 15.
+        /// </summary>
+        public const int ZoomCount = 16;
+
+        private readonly RectLatLng area;
+
+        public AreaTiles(RectLatLng area)
+        {
+            this.area = area;
+        }
+
+        /// <summary>
+        /// Worked example: at zoom 0 the area lies in the single world tile, so that zoom adds 1;
+        /// higher zooms add as many tiles as the area covers.
+        /// </summary>
+        public int Count
+        {
+            get { return Enumerable.Range(0, ZoomCount).Sum(z => At(z).Count); }
+        }
+
+        /// <summary>
+        /// The tiles the area covers at one zoom.
+        /// </summary>
+        public List<GPoint> At(int zoom)
+        {
+            return Padded(zoom, 0);
+        }
+
+        /// <summary>
+        /// The tiles of the area that the cache holds, in the order At lists them.
+        /// </summary>
+        public List<GPoint>[] Held()
+        {
+            return HeldOf(z => At(z));
+        }
+
+        /// <summary>
+        /// The tiles the cache holds in the ring one tile wide around the area, where a range that
+        /// is off by one would put them.
+        /// </summary>
+        public List<GPoint>[] HeldAround()
+        {
+            return HeldOf(z => Padded(z, 1).Except(At(z)));
+        }
+
+        /// <summary>
+        /// Deletes every Google China tile from the cache, inside the area or not, and returns how
+        /// many there were.
+        /// </summary>
+        public static int Delete()
+        {
+            return GMaps.Instance.PrimaryCache.DeleteOlderThan(DateTime.Now.AddDays(1), GoogleChinaMapProvider.Instance.DbId);
+        }
+
+        private List<GPoint> Padded(int zoom, int padding)
+        {
+            return GoogleChinaMapProvider.Instance.Projection.GetAreaTileList(area, zoom, padding).ToList();
+        }
+
+        private static List<GPoint>[] HeldOf(Func<int, IEnumerable<GPoint>> tilesAt)
+        {
+            return Enumerable.Range(0, ZoomCount)
+                .Select(z => tilesAt(z).Where(tile => IsCached(tile, z)).ToList())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The cache answers null for a tile it does not hold; an image it returns is released at once.
+        /// </summary>
+        private static bool IsCached(GPoint tile, int zoom)
+        {
+            using (var image = GMaps.Instance.PrimaryCache.GetImageFromCache(GoogleChinaMapProvider.Instance.DbId, tile, zoom))
+            {
+                return image != null;
+            }
         }
     }
 
@@ -136,39 +242,65 @@
         }
 
         /// <summary>
-        /// Worked example: at zoom 0 the area lies in the single world tile, so that zoom adds 1;
-        /// higher zooms add as many tiles as the area covers.
-        /// </summary>
-        private int TilesOfArea()
-        {
-            var projection = GoogleChinaMapProvider.Instance.Projection;
-            return Enumerable.Range(0, 16).Sum(z => projection.GetAreaTileList(run.Area, z, 0).Count);
+        /// One case per zoom the download fetches, so a failure names the zoom.
+        /// </summary>
+        public static IEnumerable<object[]> Zooms
+        {
+            get { return Enumerable.Range(0, AreaTiles.ZoomCount).Select(z => new object[] { z }); }
         }
 
         [Fact]
         public void DownloadStoresEveryTileOfTheAreaFromZoom0To15()
         {
             Assert.False(run.Area.IsEmpty);
-            // Each tile of the area at each zoom was stored exactly once under the Google China
-            // DbId.
-            Assert.Equal(TilesOfArea(), run.Stored);
+            // As many tiles were stored under the Google China DbId as the area has over all zooms.
+            // Which tiles they are is checked zoom by zoom below.
+            Assert.Equal(run.Tiles.Count, run.Stored);
             Assert.Single(run.Gmdb);
             Assert.Equal("GoogleChinaMap", File.ReadAllLines(run.Txt.Single())[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(Zooms))]
+        public void DownloadStoresExactlyTheTilesOfTheAreaAtZoom(int zoom)
+        {
+            List<GPoint> expected = run.Tiles.At(zoom);
+            // An empty list would match a download that skipped the zoom.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, run.Held[zoom]);
+            // A tile too many at this zoom could hide one too few at another in the total.
+            Assert.Empty(run.Around[zoom]);
+        }
+
+        [Fact]
+        public void DeletingTheDownloadLeavesNoTileOfTheAreaInTheCache()
+        {
+            // Without this, a lookup that finds every tile it is asked for would pass the checks
+            // above. Assert.All reports the index, which is the zoom.
+            Assert.Equal(AreaTiles.ZoomCount, run.AfterDelete.Length);
+            Assert.All(run.AfterDelete, held => Assert.Empty(held));
+        }
+
         [Fact]
         public void OpenOfflineMapLoadsTheExportAndShowsItsProviderCentreAndZoom()
         {
             string[] txt = File.ReadAllLines(run.Txt[0]);
+            // The tests share one cache folder; after this, tiles of the area can only come from the
+            // export.
+            AreaTiles.Delete();
             // The open file dialog is answered with the exported database.
             MainWindowRun.AnswerFileDialog(() => main.Get<ToolStripMenuItem>("打开离线地图ToolStripMenuItem").PerformClick(), run.Gmdb[0]);
             MapDownloadRun.PumpUntil(() => main.Hints.Count > 0);
             Assert.Equal(new[] { "Complete!" }, main.Hints);
             Assert.Equal(AccessMode.CacheOnly, map.Manager.Mode);
             Assert.Equal(txt, new[] { map.MapProvider.Name, map.Position.Lat + "," + map.Position.Lng, map.Zoom.ToString() });
-            // Opening the export put the area's tiles back into the cache, so deleting them again
-            // gives the same count.
-            Assert.Equal(TilesOfArea(), GMaps.Instance.PrimaryCache.DeleteOlderThan(DateTime.Now.AddDays(1), GoogleChinaMapProvider.Instance.DbId));
+            // Opening the export put the area's tiles back into the cache, each at its own zoom and
+            // position; the list names the zooms where that is not so.
+            List<GPoint>[] opened = run.Tiles.Held();
+            Assert.Empty(Enumerable.Range(0, AreaTiles.ZoomCount).Where(z => !opened[z].SequenceEqual(run.Tiles.At(z))).ToList());
+            Assert.All(run.Tiles.HeldAround(), held => Assert.Empty(held));
+            // Deleting them again gives the same count, so the export brought nothing else along.
+            Assert.Equal(run.Tiles.Count, AreaTiles.Delete());
         }
 
         /// <summary>Runs body while the ping fails: the tile source (the stand-in's TileFolder) is missing.</summary>
